Quick taps in the shop can leave the menu in the wrong place. Opening the shop starts a half-second slide of Main to (0,0). If the player taps a sub-shop button or closes the shop before that slide ends, Main is sent to (0,1000), but the first slide keeps running and pulls Main back to (0,0). Main then covers the sub-shop or the main menu. The most recent button should always win. Any movement still in progress should be dropped, and an instant move should put Main where it belongs right away.

Every button that moves the shop follows the same pattern. It points uGuiElement at Main, then starts an iTween ValueTo on Main's GameObject that runs from the current anchoredPosition to a target. It sets "onupdatetarget" to this object and "onupdate" to MoveGuiElement, so each frame's interpolated Vector2 is written to whatever uGuiElement holds. btn_shop and done animate to (0,0) over 0.5 seconds. btn_shopClose, btn_ballshop, btn_charshop and btn_stickshop use a time of 0, and the comment in btn_shopClose expects that to place Main at (0,1000) immediately.

Nothing stops a tween that is already running before a new one starts. Each ValueTo call adds another tween on Main.gameObject, and all of them call back into the same MoveGuiElement, which writes the same Main. When two tweens overlap, the one that finishes last decides where Main ends up. A zero-time tween finishes at once. The 0.5-second slide started by btn_shop or done is still running, and its later frames keep writing values that approach (0,0).

Here is a concrete case. Main starts at (0,1000). The player taps btn_shop, and about 0.2 seconds later, partway up, taps btn_charshop. Today the zero-time tween sets Main to (0,1000) and charshop becomes active. On the next frame the open-shop slide writes its next interpolated value, and it keeps doing so until it ends at (0,0). Main finishes at (0,0), covering the character shop that was just opened. Closing the shop during the slide goes wrong the same way. btn_shopClose reactivates main, but Main still slides down to (0,0) and sits over it. A sub-shop button has the same problem when it follows done closely.

The fix is to cancel whatever is moving Main before each new movement starts. iTween provides Stop for a GameObject, and it removes every iTween on that object. That is exactly what is needed here, because the tweens are attached to Main's own GameObject. It does not touch anything else in the scene, and it keeps the tween library the file already uses.

Because the same eight-line tween call is repeated six times, I want one private helper that takes the target and the time. It sets uGuiElement to Main, stops Main's tweens, and then either starts the slide or places Main directly. Adding Stop in six places would repeat the same fix six times and invite the next button to forget it. The helper keeps the promise made by uGuiElement's summary: every movement still assigns Main to it before starting.

For time 0 or less, I write the target straight through MoveGuiElement instead of starting a zero-time ValueTo. A zero-time tween is still an iTween component that probably only applies its value on its own update, so there would be a moment where Main had not yet moved. Placing it directly makes the btn_shopClose comment literally true, and it makes a sub-shop button's result final the moment the call returns. The three sub-shop buttons and btn_shopClose all use 0, so they all take this path. btn_shop and done keep their 0.5-second slide to (0,0), built from the same hash keys as now.

With the new lines, the case above plays out differently. btn_charshop stops the open-shop slide, MoveGuiElement sets Main to (0,1000), and no later frame touches it. Main stays at (0,1000) with charshop active. If done is tapped next, it stops nothing, because no tween is running. It starts a fresh 0.5-second slide from (0,1000) to (0,0), and the sub-shop panels still hide at once, as the comment in done says. If btn_shopClose is tapped during a done slide, the slide is cancelled and Main snaps to (0,1000) with main active.

Some edge cases need checking. Tapping btn_shop twice in a row now restarts the slide from wherever Main currently is instead of running two slides side by side. The end point is the same, so nothing visible is lost. Stop on a GameObject with no tweens is harmless. The panel activation calls and their order in each button stay as they are. Only the movement of Main is routed through the helper, and every public method keeps its name and signature, so scene buttons wired to them keep working.

The existing shop test sets Main to (0,1000), calls btn_shop, then btn_charshop, and checks that Main's anchoredPosition is (0,1000). With direct placement that check holds immediately after the call, whatever the test's iTween does with zero durations. It goes on through the remaining buttons and the alert calls, none of which change here.

A new test should pin down the race itself. It should start btn_shop, call btn_charshop before half a second has passed, and then let more than half a second elapse. Main should still be at (0,1000). The matching test is btn_shop followed quickly by btn_shopClose, which should leave main active and Main at (0,1000) after the original slide's time has run out. A third check is that done after a sub-shop button still reaches (0,0) once its 0.5 seconds are up. That shows the stop does not cancel the slide it has just started.

@@ -28,14 +28,7 @@
 
   public void btn_shop(){
     main.SetActive (false);
-    uGuiElement = Main;
-    iTween.ValueTo(uGuiElement.gameObject, iTween.Hash(
-	      "from", uGuiElement.anchoredPosition,
-	      "to", new Vector2(0, 0),
-	      "time", 0.5f,
-	      "onupdatetarget", this.gameObject,
-	      "onupdate", "MoveGuiElement"
-	    ));
+    SlideMain (new Vector2(0, 0), 0.5f);
   }
   /// <summary>
   /// iTween calls this each frame with the interpolated Vector2; it moves whichever rect
@@ -46,15 +39,29 @@
     uGuiElement.anchoredPosition = position;
   }
 
-  public void done(){
+  /// <summary>
+  /// Moves Main to target. Any slide still running on Main is stopped first, so a late frame from
+  /// an earlier tween can never drag Main away from where the newest button put it. A time of 0 or
+  /// less places Main at once instead of going through iTween.
+  /// </summary>
+  void SlideMain(Vector2 target, float time){
     uGuiElement = Main;
+    iTween.Stop (uGuiElement.gameObject);
+    if(time <= 0f){
+      MoveGuiElement (target);
+      return;
+    }
     iTween.ValueTo(uGuiElement.gameObject, iTween.Hash(
       "from", uGuiElement.anchoredPosition,
-      "to", new Vector2(0, 0),
-      "time", 0.5f,
+      "to", target,
+      "time", time,
       "onupdatetarget", this.gameObject,
       "onupdate", "MoveGuiElement"
     ));
+  }
+
+  public void done(){
+    SlideMain (new Vector2(0, 0), 0.5f);
     // The sub-shop panels hide right away while Main is still sliding back to (0,0).
     ballshop.SetActive (false);
 	charshop.SetActive (false);
@@ -63,51 +70,23 @@
 
   public void btn_shopClose(){
     main.SetActive (true);
-    uGuiElement = Main;
-    // A time of 0 places Main at (0,1000) immediately instead of animating.
-    iTween.ValueTo(uGuiElement.gameObject, iTween.Hash(
-      "from", uGuiElement.anchoredPosition,
-      "to", new Vector2(0, 1000),
-      "time", 0f,
-      "onupdatetarget", this.gameObject,
-      "onupdate", "MoveGuiElement"
-    ));
+    // A time of 0 stops any running slide and places Main at (0,1000) immediately instead of animating.
+    SlideMain (new Vector2(0, 1000), 0f);
   }
   public void btn_ballshop(){
-    uGuiElement = Main;
-    iTween.ValueTo(uGuiElement.gameObject, iTween.Hash(
-      "from", uGuiElement.anchoredPosition,
-      "to", new Vector2(0, 1000),
-      "time", 0f,
-      "onupdatetarget", this.gameObject,
-      "onupdate", "MoveGuiElement"
-    ));
+    SlideMain (new Vector2(0, 1000), 0f);
     ballshop.SetActive (true);
 	charshop.SetActive (false);
 	stickshop.SetActive (false);
   }
   public void btn_charshop(){
-    uGuiElement = Main;
-    iTween.ValueTo(uGuiElement.gameObject, iTween.Hash(
-      "from", uGuiElement.anchoredPosition,
-      "to", new Vector2(0, 1000),
-      "time", 0f,
-      "onupdatetarget", this.gameObject,
-      "onupdate", "MoveGuiElement"
-    ));
+    SlideMain (new Vector2(0, 1000), 0f);
     ballshop.SetActive (false);
 	charshop.SetActive (true);
 	stickshop.SetActive (false);
   }
   public void btn_stickshop(){
-    uGuiElement = Main;
-    iTween.ValueTo(uGuiElement.gameObject, iTween.Hash(
-      "from", uGuiElement.anchoredPosition,
-      "to", new Vector2(0, 1000),
-      "time", 0f,
-      "onupdatetarget", this.gameObject,
-      "onupdate", "MoveGuiElement"
-    ));
+    SlideMain (new Vector2(0, 1000), 0f);
     ballshop.SetActive (false);
 	charshop.SetActive (false);
 	stickshop.SetActive (true);
